Command text in the manual uses "+" to separate keys, so a binding on the plus key itself cannot be shown properly: "Ctrl++" yields "Ctrl" and two empty parts, and "+" alone yields only empty parts. Players would miss the key they need. The plus key should come out as "+", in single cells and pairs alike, while text without a plus key keeps splitting as it does today.

Both methods cut their text with Split('+', 3), which treats every plus sign it meets as a separator until the three parts are used up. There is no way for a plus sign to be a key in the first or second position. "Ctrl++" becomes "Ctrl", "", "", and "+" becomes "", "". The empty strings then travel on to the cell, which probably hides them or draws them blank; either way the plus key is lost. Only the third part can carry a plus sign, because the limit leaves the remainder alone: "A+B++" already gives "A", "B", "+".

The text itself holds enough information to tell the two roles apart. When a key is expected and the next character is a plus sign, that sign is the key if it is followed by another plus sign or by the end of the text. I prefer this to a special word or escape for the key, since that would make whoever writes the command strings learn a second notation. ManualEquip uses both the single and the pair method, so the rule belongs in one private helper that both call; otherwise the two could read the same text differently.

The rule stays narrow on purpose. In "A++B" the second plus sign is followed by a letter, so it remains a separator and the result is still "A", "", "B". "Ctrl+" still ends in an empty part, because nothing follows the separator, and an empty text still gives one empty part. "Ctrl+S" gives "Ctrl", "S" as before, and "A+B+C+D" keeps "C+D" together, since the helper stops looking for separators after two parts. What does change is text with a plus key early on: "++A" goes from "", "", "A" to "+", "A", and "Ctrl++" becomes "Ctrl", "+".

The pair method compares parts only when both arrays have the same length, so the helper has to return exactly as many elements as it found, not a fixed array padded with nulls. I trim the array before returning it for that reason. The comparison reaches the same verdict as today: under the old and the new splitting alike, joining the parts with plus signs gives back the full text, so two texts have equal parts exactly when they are equal themselves. The slots that have no part also stay null in the single method, so the third slot for "Ctrl++" turns from an empty string into null, which is what "Ctrl+S" already produces there.

A test should pin "+", "Ctrl++", "++A" and "Ctrl+++A", the last giving "Ctrl", "+", "A". Beside those it should hold "A++B", "Ctrl+", the empty text and "A+B+C+D" to their present results. For pairs, "Ctrl++" against "Ctrl+-" is worth a case, to confirm that the first cell receives the plus key and the two texts still count as different.

@@ -18,9 +18,7 @@
             string text,
             ManualCommandCell cell)
         {
-            // The count limit of 3 keeps any further plus signs in the last part: "A+B+C+D" gives
-            // "A", "B", "C+D".
-            var splits = text.Split('+', 3);
+            var splits = SplitKeys(text);
             // Slots with no part stay null, which SetCommand treats as hidden keys: "Ctrl+S" gives
             // "Ctrl", "S", null.
             var result = new string[3];
@@ -37,14 +35,43 @@
                             result[2]);
         }
 
+        // Cuts the text at its plus signs into one to three parts. A plus sign that stands where a
+        // key is expected, with another plus sign or the end of the text after it, is the plus key
+        // itself: "Ctrl++" gives "Ctrl", "+". The third part keeps any further plus signs:
+        // "A+B+C+D" gives "A", "B", "C+D".
+        private static string[] SplitKeys(string text)
+        {
+            var keys = new string[3];
+            var count = 0;
+            var start = 0;
+            while (count < 2)
+            {
+                var isPlusKey = start < text.Length
+                                && text[start] == '+'
+                                && (start + 1 == text.Length || text[start + 1] == '+');
+                var end = text.IndexOf('+', isPlusKey ? start + 1 : start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                keys[count++] = text.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            keys[count++] = text.Substring(start);
+            Array.Resize(ref keys, count);
+            return keys;
+        }
+
         public void SetCommandPair(
             string text1,
             string text2,
             ManualCommandCell cell1,
             ManualCommandCell cell2)
         {
-            var splits1 = text1.Split('+', 3);
-            var splits2 = text2.Split('+', 3);
+            var splits1 = SplitKeys(text1);
+            var splits2 = SplitKeys(text2);
 
             // The parts are compared element by element only when both texts have the same number
             // of parts; "A+B" against "A" is never treated as the same.
